The Custom option in the schedule dialog only understands a clock time such as 09:30. Someone who wants the refresh in 45 minutes or two and a half hours has to work out the wall-clock time themselves, and a time that has already passed moves to tomorrow without any word about it.

Let the custom field also take a delay from now, such as 45m, 2h or 1h30m, up to 24 hours. The hint for an unreadable entry should mention both forms, and an out-of-range delay needs its own hint. The view model should also offer a short text giving the day and time the entry resolves to. Clock times must resolve as they do today.

The custom field has exactly one grammar today. ResolveCustomDueUtc returns null for a blank entry, trims the rest and hands it to TimeSpan.TryParseExact with two formats, one-digit and two-digit hours followed by a colon and minutes. Anything else is null, and ValidationError turns that null into "Enter a time as HH:mm, e.g. 09:30." while Custom is selected. So the dialog has fixed delays of one and five hours, but any other delay means doing clock arithmetic in one's head.

The second gap is feedback. The resolver picks today if the time is still ahead and tomorrow otherwise, and it steps forward when the time falls in a spring-forward gap. Those are sensible rules, but nothing near the field states the outcome. ValidationError is silent for a good entry, so a person who types a time that passed five minutes ago sees the same thing as one who types a time five minutes ahead. Once delays are accepted this matters more, because the clock time is then never typed at all.

I want both forms to go through ResolveCustomDueUtc. It is already what ValidationError asks, and the code that composes the scheduled instant and enables Schedule probably asks it too, so teaching the resolver about delays should keep the hint, the button and the result in agreement. A separate enum member for a delay would spread the feature into the view and the selection properties, for something that is still a custom entry.

My first thought for parsing is to add more TimeSpan formats next to the two existing ones. That does not fit, because the minutes specifier stops at 59 and the hours specifier at 23, so 90m and 24h would both be refused. A small regular expression with an optional hours part and an optional minutes part reads them naturally. It tolerates spaces and upper case, restricts digits to 0 through 9, and starts with a lookahead for a digit so that an empty string is not a delay.

The unit letters are mandatory, and that is deliberate. An entry like 9h30 is a normal way to write half past nine in some places, while somebody else would mean nine and a half hours. Guessing wrong schedules the refresh at the wrong moment, so 9h30 stays an error that points at the accepted forms. The same goes for a bare number such as 45. Since a delay needs a letter and a clock time needs a colon, no entry can match both, and the order of the two checks cannot change what a clock time gives.

There has to be a ceiling. Without one, a slip such as 300h is accepted and sits there for days. I take 24 hours, inclusive, since that is about as far as a clock entry reaches, and zero is refused because it asks for no delay at all. The pattern allows up to four digits per part, so the int parsing and the TimeSpan construction cannot overflow. A longer run of digits simply fails to match and gets the general hint.

An out-of-range delay deserves its own message. Telling someone who typed 30h to enter a delay such as 1h30m is unhelpful, as the form is already right. So ValidationError, once it knows the entry does not resolve, asks whether it has the shape of a delay. If so it says the delay must be between 1m and 24h, with the upper figure taken from the constant. Otherwise it gives the general hint, which now names both forms. That text does change, so any test comparing the old sentence exactly has to follow.

Take a clock in UTC with the current time at 22:15. Typing 1h30m today fails both formats, the resolver returns null and the HH:mm hint appears. With the new lines the entry parses as ninety minutes, the resolver returns 23:45 UTC, ValidationError is null and the description reads "Runs today · 23:45" in a culture that uses a colon as its time separator. Typing 2h gives 00:15 on the next date, described as tomorrow.

Typing 09:30 at that same moment resolves to 09:30 the next day both before and after. The difference is that the view model can now say "Runs tomorrow · 09:30". An entry of 24:00 is still refused as a clock time and is not a delay either, so it gets the general hint. An entry of 0m is refused today as unreadable and will be refused as out of range.

A delay is elapsed time, so it is added to the UTC instant and never passes through local time. That avoids the gap handling entirely: two hours from now is two hours even if the clocks change in between. I mark the current time as UTC before adding, so the result carries the same kind that ConvertTimeToUtc gives a clock entry. The clock branch moves into its own method with its body otherwise intact, including the comparison that sends the current minute to tomorrow.

The description needs a day as well as a time. Comparing local dates yields today or tomorrow nearly always, but not quite: at 23:30 on the evening before a spring-forward, 24 elapsed hours land at 00:30 two dates later. For that case I fall back to a short date in the current culture instead of saying tomorrow and being wrong. The property reads the clock once and uses that value both for resolving and for naming the day, so a read right at midnight cannot mix two dates.

FormatLocal already converts to the chosen zone, and the day comparison needs the same conversion, so I pull it out into one helper along with its SpecifyKind remark. The text FormatLocal produces is unchanged. The new property is empty when Custom is not selected or nothing resolves, and it has to be re-announced both when the entry changes and when the selection changes, next to the existing notifications for ValidationError.

On the dialog side, the window sets RequestClose to close with the confirmed flag, and nothing here touches that. Delay entry and the hints should work through whatever already shows ValidationError. The description is a new bindable property, so the view still needs a line of text bound to it, which is a separate step. As a delay depends on the present moment, a description left on screen ages until it is next read.

Tests should pin 45m, 2h, 1h30m, 1h 30m and 90m against a fixed now, with 24h accepted and 24h1m and 0m refused with the range message. They should keep 9h30 and 45 refused with the general one. For the description I want today, tomorrow, the two-dates-later case in a zone with daylight saving, and an empty string when another option is selected. A few clock entries on either side of now should show that their instants have not moved.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -10,6 +11,16 @@
     /// refresh, so the resume does not fire before the limit has actually reset.</summary>
     internal static readonly TimeSpan ResetSafetyMargin = TimeSpan.FromMinutes(2);
 
+    /// <summary>Longest delay the custom field accepts (inclusive); anything longer is more likely
+    /// a slip than a wish.</summary>
+    internal static readonly TimeSpan MaxCustomDelay = TimeSpan.FromHours(24);
+
+    /// <summary>A delay such as "45m", "2h" or "1h 30m". The unit letters are mandatory, so "9h30"
+    /// (a clock time to some readers) is not taken for a delay.</summary>
+    private static readonly Regex DelayPattern = new(
+        @"^(?=[0-9])(?:(?<h>[0-9]{1,4})\s*h)?\s*(?:(?<m>[0-9]{1,4})\s*m)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>The options the dialog offers for when the refresh should run.</summary>
     public enum ScheduleEnterWhen
     {
@@ -17,6 +28,7 @@
         LimitReset,
         InOneHour,
         InFiveHours,
+        /// <summary>A typed entry: either a clock time (HH:mm) or a delay from now (1h30m).</summary>
         Custom,
     }
 
@@ -82,16 +94,44 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ScheduleCommand))]
     [NotifyPropertyChangedFor(nameof(ValidationError))]
+    [NotifyPropertyChangedFor(nameof(CustomDueLabel))]
     private string customTime = string.Empty;
 
     /// <summary>Inline under the field while Custom is selected and the entry won't resolve (empty is
-    /// silent).</summary>
-    public string? ValidationError =>
-        SelectedWhen == ScheduleEnterWhen.Custom
-        && !string.IsNullOrWhiteSpace(CustomTime)
-        && ResolveCustomDueUtc(CustomTime, UtcNow(), LocalZone) is null
-            ? "Enter a time as HH:mm, e.g. 09:30."
-            : null;
+    /// silent). A well-formed delay outside the accepted range gets its own message.</summary>
+    public string? ValidationError
+    {
+        get
+        {
+            if (SelectedWhen != ScheduleEnterWhen.Custom
+                || string.IsNullOrWhiteSpace(CustomTime)
+                || ResolveCustomDueUtc(CustomTime, UtcNow(), LocalZone) is not null)
+            {
+                return null;
+            }
+            return TryParseDelay(CustomTime.Trim(), out _)
+                ? $"Enter a delay between 1m and {(int)MaxCustomDelay.TotalHours}h."
+                : "Enter a time as HH:mm, e.g. 09:30, or a delay, e.g. 1h30m.";
+        }
+    }
+
+    /// <summary>"Runs tomorrow · HH:mm" for the current custom entry, in the user's local zone; empty
+    /// while another option is selected or the entry does not resolve.</summary>
+    public string CustomDueLabel
+    {
+        get
+        {
+            if (SelectedWhen != ScheduleEnterWhen.Custom)
+            {
+                return string.Empty;
+            }
+            // One reading of the clock, so the instant and the day it is compared with agree.
+            var nowUtc = UtcNow();
+            return ResolveCustomDueUtc(CustomTime, nowUtc, LocalZone) is { } dueUtc
+                ? $"Runs {DescribeLocalDay(dueUtc, nowUtc)} · {FormatLocal(dueUtc)}"
+                : string.Empty;
+        }
+    }
 
     /// <summary>The dialog window wires this to close with the dialog result.</summary>
     public Action<bool>? RequestClose { get; set; }
@@ -136,6 +176,7 @@
         OnPropertyChanged(nameof(IsInFiveHoursSelected));
         OnPropertyChanged(nameof(IsCustomSelected));
         OnPropertyChanged(nameof(ValidationError));
+        OnPropertyChanged(nameof(CustomDueLabel));
         ScheduleCommand.NotifyCanExecuteChanged();
     }
 
@@ -153,31 +194,65 @@
     };
 
     /// <summary>
-    /// SpecifyKind is required because ConvertTimeFromUtc throws when handed a Local-kind value;
-    /// times are always shown as 24-hour HH:mm.
-    /// </summary>
+    /// SpecifyKind is required because ConvertTimeFromUtc throws when handed a Local-kind value.
+    /// </summary>
+    private DateTime ToLocal(DateTime utc) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), LocalZone);
+
+    /// <summary>Times are always shown as 24-hour HH:mm.</summary>
     private string FormatLocal(DateTime dueUtc) =>
-        TimeZoneInfo.ConvertTimeFromUtc(
-                DateTime.SpecifyKind(dueUtc, DateTimeKind.Utc), LocalZone)
-            .ToString("HH:mm", CultureInfo.CurrentCulture);
+        ToLocal(dueUtc).ToString("HH:mm", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Names the local day of an instant relative to now. A 24-hour delay started late on the
+    /// evening before a spring-forward lands two dates ahead, hence the dated fallback.
+    /// </summary>
+    private string DescribeLocalDay(DateTime dueUtc, DateTime nowUtc)
+    {
+        var dueDate = ToLocal(dueUtc).Date;
+        return (dueDate - ToLocal(nowUtc).Date).Days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            _ => $"on {dueDate.ToString("ddd d MMM", CultureInfo.CurrentCulture)}",
+        };
+    }
 
     /// <summary>CURRENT_RESETS_AT plus the safety margin — the instant the refresh is scheduled
     /// for.</summary>
     internal static DateTime ComposeResetDueUtc(DateTimeOffset resetsAt) =>
         resetsAt.UtcDateTime + ResetSafetyMargin;
 
-    /// <summary>Resolves a custom HH:mm in <paramref name="zone"/>: today if still in the
+    /// <summary>Resolves a custom entry to a UTC instant: a delay such as 1h30m counts from
+    /// <paramref name="nowUtc"/>, anything else is read as an HH:mm clock time in
+    /// <paramref name="zone"/>. Null when the entry is blank, unreadable or an out-of-range
+    /// delay.</summary>
+    internal static DateTime? ResolveCustomDueUtc(string? input, DateTime nowUtc, TimeZoneInfo zone)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
+        }
+        var entry = input.Trim();
+        // A delay is elapsed time, so it is added in UTC and clock changes do not stretch or
+        // shorten it.
+        if (TryParseDelay(entry, out var delay))
+        {
+            return delay > TimeSpan.Zero && delay <= MaxCustomDelay
+                ? DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc) + delay
+                : null;
+        }
+        return ResolveClockDueUtc(entry, nowUtc, zone);
+    }
+
+    /// <summary>Resolves an HH:mm clock time in <paramref name="zone"/>: today if still in the
     /// future, else tomorrow; advances past a spring-forward gap. Backward transitions take
     /// <c>ConvertTimeToUtc</c>'s default occurrence.</summary>
-    internal static DateTime? ResolveCustomDueUtc(string? input, DateTime nowUtc, TimeZoneInfo zone)
-    {
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return null;
-        }
+    private static DateTime? ResolveClockDueUtc(string entry, DateTime nowUtc, TimeZoneInfo zone)
+    {
         // Accepts one- or two-digit hours, e.g. "9:30" or "09:30"; seconds, AM/PM and out-of-range
         // values such as "24:00" do not parse.
-        if (!TimeSpan.TryParseExact(input.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out var time))
+        if (!TimeSpan.TryParseExact(entry, new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out var time))
         {
             return null;
         }
@@ -200,4 +275,24 @@
         return TimeZoneInfo.ConvertTimeToUtc(
             DateTime.SpecifyKind(candidate, DateTimeKind.Unspecified), zone);
     }
+
+    /// <summary>
+    /// True when the trimmed entry has the shape of a delay, whatever its length; the range is
+    /// checked by the caller so that a bad length can be told apart from a bad format.
+    /// </summary>
+    private static bool TryParseDelay(string entry, out TimeSpan delay)
+    {
+        var match = DelayPattern.Match(entry);
+        if (!match.Success)
+        {
+            delay = default;
+            return false;
+        }
+        // Minutes may exceed 59, e.g. "90m"; TimeSpan carries them over into hours.
+        delay = new TimeSpan(ParsePart(match.Groups["h"]), ParsePart(match.Groups["m"]), 0);
+        return true;
+
+        static int ParsePart(Group part) =>
+            part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+    }
 }
